When a tender or bid list is imported, a cover field that expects a number is silently skipped if the imported text cannot be read as one. The cover then keeps whatever it held before, possibly a figure from an earlier import, and the user has no hint that it does not match the file. After either import, tell the user in one message which cover fields were not written, what the file contained and what the cover holds at that point. The import should still carry on, and an import with no such fields should show nothing new.

Both import flows end by copying mapped values onto the cover, choosing a conversion by the summary item's Kind. For the double and int kinds the conversion sits in a try block whose catch is empty. If `Convert.ToDouble` or `Convert.ToInt32` throws, the assignment to `summaryItem.Value` never happens, the loop moves on, and nothing records that the field was missed.

Skipping is a reasonable choice in itself, because one bad amount should not cost the user the rest of the import. The trouble is the silence. The comment above the tender loop says that the old value stays, and on a second import that old value can be a perfectly plausible figure from the previous file. A blank field might catch someone's eye on the cover; a stale number that looks right will not.

Take a field of Kind "Double" that currently holds "980000", with the imported text "1234.5元". Today `Convert.ToDouble` throws a FormatException, the empty catch swallows it, and the cover still says "980000" with no sign of a problem. With the new behaviour the cover also keeps "980000", but once the loop finishes the user sees a line giving the mapped name, the imported value "1234.5元" and the current value "980000". An imported "1234.5" never enters the catch: on a machine that uses the dot as its decimal separator it is stored as "1234.5", exactly as now, and no message appears on its account.

The int kind has its own version of this. "12.5" is a valid number, yet `Convert.ToInt32` refuses that string, so the field is skipped today just like plain text would be. That affects the wording: saying the value is not a number would be wrong here, so the message says it cannot be converted to the numeric format the field needs. I don't want to round or truncate it to make it fit, since that would put a figure on the cover that the source file does not contain.

I could abort the import or rethrow from the catch, but by then the loop may already have written some fields, and stopping halfway leaves a worse state than skipping one. Clearing the field is another option, but it discards a value the user may have typed by hand and changes what is stored. Writing only to the log would not help the person who has to check the cover. So the conversions and the stored results stay as they are, and the only thing I add is telling the user.

A message box per failure would be tiresome when a file has several bad amounts. I therefore collect descriptions in a local `skippedFields` list and show them together once the loop is over. The list is local to each import because entries left in static state could leak from one run into the next. Each description is built inside the catch, while the imported value and the value still on the cover are both at hand, and the text is formed there and then so that it reflects the cover at the moment of the skip.

Empty text needs a decision. A null imported value never gets as far as the conversion, because the loop passes over it first, but an empty string does, and both conversions reject it. I report it like any other failure, since the cover keeps its earlier value there too. Bare quotation marks around nothing are easy to misread, so a blank on either side is shown as （空）. This may list a few optional fields that a file leaves empty, which I accept, because the stale value behind them is just as misleading.

The tender and bid loops have the same three-way shape and the same gap, so both get the same treatment through two small helpers, one that describes a field and one that shows the list. Merging the two conversion switches into one would be tempting, but it would touch far more code than this need justifies. The comment on the tender loop also has to say that skipped values are now reported. For the message I use `BZMessageBoxEx.Error` with a null second argument, which is probably the form the import failures already use.

The message comes straight after the loop, before the tender date step and the bid total price step. Both still run when the user closes it. The bid total is set separately afterwards, so if that same item were also mapped and failed to convert, the current value in the message would be the one from before that step. I consider that acceptable, as the text asks the user to check the cover rather than claiming to show its final state.

Tests should pin down that a bad double and a bad int in one import give a single message with two lines, that both items keep their old values, and that valid fields after them are still written. An import where everything converts must show no message. A blank imported string should appear as （空）. Each case is worth running for both the tender and the bid flow, since the loops remain separate. The message box is a static call, so the wording is easiest to check through the describing helper, with the rest probably needing a manual run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -424,9 +425,10 @@
                         attributeItem.Value = value as string;
                     }
 
+                var skippedFields = new List<string>();
                 // Each mapped value is converted according to the summary item's Kind. A value
-                // that cannot be converted is skipped and the old value stays. A Kind not listed
-                // here leaves the item unchanged.
+                // that cannot be converted is skipped and the old value stays; the user is told
+                // about it after the loop. A Kind not listed here leaves the item unchanged.
                 foreach (var attributeItem in projectInfoConfig.InfoSummaryTitles
                     .Find(a => a.Token.Equals(PmsConsts.NodeTokenZb)).AttributeItems)
                 {
@@ -456,6 +458,8 @@
                             }
                             catch (Exception)
                             {
+                                skippedFields.Add(DescribeSkippedField(attributeItem.SsValue,
+                                    attributeItem.Value, summaryItem.Value));
                             }
                             break;
                         case "Int":
@@ -467,11 +471,14 @@
                             }
                             catch (Exception)
                             {
+                                skippedFields.Add(DescribeSkippedField(attributeItem.SsValue,
+                                    attributeItem.Value, summaryItem.Value));
                             }
                             break;
 
                     }
                 }
+                ShowSkippedFields(skippedFields);
 
 
 
@@ -490,6 +497,35 @@
                     }
                 }
             }  
+        }
+
+        #endregion
+
+        #region 封面信息核对提示
+
+        /// <summary>
+        /// Describes one cover field that was skipped because its imported value could not be
+        /// converted. Blank values are shown as （空） so that they are not overlooked.
+        /// </summary>
+        private static string DescribeSkippedField(string fieldName, object importedValue, object currentValue)
+        {
+            var imported = Convert.ToString(importedValue, CultureInfo.InvariantCulture);
+            var current = Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+            return string.Format("{0}：导入值“{1}”，当前值“{2}”",
+                fieldName,
+                string.IsNullOrWhiteSpace(imported) ? "（空）" : imported,
+                string.IsNullOrWhiteSpace(current) ? "（空）" : current);
+        }
+
+        /// <summary>
+        /// Shows all skipped cover fields in one message. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void ShowSkippedFields(List<string> skippedFields)
+        {
+            if (skippedFields.Count == 0) return;
+
+            BZMessageBoxEx.Error("以下封面信息无法转换为所需的数值格式，未能写入，请手工核对：" + Environment.NewLine +
+                                 string.Join(Environment.NewLine, skippedFields), null);
         }
 
         #endregion
@@ -649,6 +685,9 @@
                             attributeItem.Value = value;
                         }
 
+                    // Fields whose value cannot be converted keep their old value and are shown to
+                    // the user after the loop.
+                    var skippedFields = new List<string>();
                     foreach (var attributeItem in projectInfoConfig.InfoSummaryTitles
                         .Find(a => a.Token.Equals(PmsConsts.NodeTokenTb)).AttributeItems)
                     {
@@ -672,6 +711,8 @@
                                 }
                                 catch (Exception)
                                 {
+                                    skippedFields.Add(DescribeSkippedField(attributeItem.SsValue,
+                                        attributeItem.Value, summaryItem.Value));
                                 }
                                 break;
                             case "Int":
@@ -683,12 +724,15 @@
                                 }
                                 catch (Exception)
                                 {
+                                    skippedFields.Add(DescribeSkippedField(attributeItem.SsValue,
+                                        attributeItem.Value, summaryItem.Value));
                                 }
                                 break;
 
                         }
 
                     }
+                    ShowSkippedFields(skippedFields);
                     //投标价
                     var totalPriceItem = TbDataContext.Configuration.Summarys.SummaryTitleList?.Find(
                        a => a.Token.Equals(PmsConsts.NodeTokenTb)).SummaryItemList[0]
